Exporting the whole tree can end in silence. If the data source has no entries, or the export options leave none of them, the user gets no word that there was nothing to export and may believe a file was saved. Tell the user with a message in those cases, and do not start an export that has no entries. Exports that do have entries must work as before.

ExportAllConnections has two ways to finish with nothing to show for it. When conntions is empty it returns at once, so choosing the command looks as if it did nothing. Later, for the modes that rely on ExportFilter, a missing filter leaves filteredConnections null and the callback ends quietly. A filter that rejects every entry is different again: Where returns a sequence that is not null, so the null check passes and Export is called with nothing in it. What Export does then still has to be checked, but it probably writes an empty file or stops without a word.

The root of the second case is that the code tests whether a filter exists, not whether anything passed it. Where is lazy, so at that point nobody knows the count. I turn the filtered result into an array and test its Length, starting from an empty array so that a missing filter and a filter with no matches take the same route. That also means the predicate runs once, before Export begins, and not while Export enumerates. The extra array copy of conntions has no purpose after that, so I filter conntions directly.

Take a tree of three entries and a filter that accepts none. Today filteredConnections is a non-null sequence yielding zero items and Export receives the chosen path with it. With the new check the Length is 0, the message appears and Export is not called, so this method hands no path on for writing. If the filter accepts two of the three, Length is 2 and Export gets those two in the same order, with the same EncryptionWith64 value and password expression as now. With an empty tree, the message appears and the method returns before the collapse step.

For the message I use UIService.ShowNsSheet with the NoDataEntryFoundToExport text, and no new resource string is needed. Its wording should be read once to confirm it suits a whole-tree export. The method has no window to attach to, since the menu calls it with only the XML flag, so I pass a null typed as NSWindow to keep overload selection clear. The menu already calls ExportDataEntry with a null window, so a sheet without a parent is probably supported, but that needs checking, as does showing it from inside the dialog callback. Adding a window parameter would widen the signature for something no caller needs here.

The summary comment says an empty tree returns without showing anything, which stops being true, so it has to change as well. A test should pin down four cases: empty tree, missing filter, filter with no matches, and filter with some matches. The first three expect one message and no Export call; the last expects no message and exactly the matching entries passed on.

@@ -249,7 +249,8 @@
 
 		/// <summary>
 		/// Exports the whole tree of the current data source, private or shared. Every connection
-		/// is collapsed before the dialog, and an empty tree returns without showing anything.
+		/// is collapsed before the dialog. A message sheet is shown, and nothing is exported, when
+		/// the tree is empty or when no entry passes the filter chosen in the dialog.
 		/// </summary>
 		public static void ExportAllConnections(bool isXml)
 		{
@@ -262,7 +263,10 @@
 
 
 			if (conntions.Length == 0)
-				return;
+			{
+				UIService.ShowNsSheet(MsgResources.NoDataEntryFoundToExport, MessageBoxButtons.OK, null, (NSWindow)null);
+				return;
+			}
 
 			conntions.ForEach(connection => connection.Expanded = false);
 
@@ -289,20 +293,22 @@
 						}
 
 						// Other modes export only the entries that pass the dialog's ExportFilter.
-						// When there is no filter, nothing is exported.
-						IEnumerable<Connection> connections = conntions.ToArray();
-
-						IEnumerable<Connection> filteredConnections = null;
+						// A missing filter counts as no match. The filter is evaluated here, before
+						// Export, so that an empty result can be reported to the user.
+						Connection[] filteredConnections = new Connection[] { };
 
 						if (modeResult.ExportFilter != null)
 						{
-							filteredConnections = connections.Where(modeResult.ExportFilter);
+							filteredConnections = conntions.Where(modeResult.ExportFilter).ToArray();
 						}
 
-						if (filteredConnections != null)
+						if (filteredConnections.Length == 0)
 						{
-							Export(modeResult.ExportFilePath, filteredConnections, modeResult.EncryptionWith64, modeResult.ExportMode == ExportConnectionsMode.Selected ? modeResult.EncryptionPassword : String.Empty);
+							UIService.ShowNsSheet(MsgResources.NoDataEntryFoundToExport, MessageBoxButtons.OK, null, (NSWindow)null);
+							return;
 						}
+
+						Export(modeResult.ExportFilePath, filteredConnections, modeResult.EncryptionWith64, modeResult.ExportMode == ExportConnectionsMode.Selected ? modeResult.EncryptionPassword : String.Empty);
 					}
 				});
 		}
